GetModelByCache can keep handing out an old N25_Mental_Point after the record has been changed or deleted through this same class. Update, Update_field_Agecheck, Delete and Deletemore leave the cached models alone, so a saved change stays invisible, and a deleted record still appears to exist, until the configured cache window runs out. Once any of these four calls has finished, even with an exception, the next cached read of any id should reflect the database. Rereading untouched records after a write is acceptable. Return values, exceptions and signatures must stay as they are.

GetModelByCache looks a record up in LTP.Common.DataCache under a key made only from the class name and the id. The four writing methods do nothing except forward to dal and return its int. Nothing connects the two sides: a write changes the row, the key for that row stays the same, and the next cached read finds the model that was stored before the write. Only the end of the configured window cures it.

Take id 12. A first cached read uses the key "N25_Mental_Point-12" and leaves the model there. Someone then calls Update with changed values for that record, and a second cached read builds "N25_Mental_Point-12" again and gets the old values. Deletemore with ids 12 and 15 is worse: both rows are gone, yet both models still come back if they were cached, so a caller can act on a record that no longer exists.

The obvious repair is to drop the one entry that a write touches. Delete has the id and the two list methods have their ids, but Update receives only a model, and in this class nothing says which of its properties carries the id. I also only know GetCache and SetCache as ways into DataCache here, and neither is a removal. Guessing a property name or a removal method is not something I want to build on.

So I make the old entries unreachable instead. A counter, cacheGeneration, becomes part of every key, and each of the four writes advances it. Entries from an earlier generation are never looked up again and simply age out of the cache with their normal expiry. The counter has to be static, because each instance creates its own dal while the cache entries are shared; an instance counter would leave a second N25_Mental_Point object serving stale models.

With that in place, the first read of id 12 uses "N25_Mental_Point-0-12". Update moves the counter to 1, so the next read looks for "N25_Mental_Point-1-12", finds nothing and goes to the data layer. A following Deletemore with 12 and 15 moves it to 2, and both ids are looked up under "N25_Mental_Point-2-12" and "N25_Mental_Point-2-15", where no deleted model can be waiting. The separator between the two numbers matters: without it, generation 1 with id 23 and generation 12 with id 3 would share a key.

Order matters in two places. The counter advances after the dal call, in a finally block. Advancing it beforehand would let a reader fetch the old row and store it under the new generation while the write is still running. The finally covers a write that throws: a bulk delete may have removed some rows before failing, and then the cached models are already wrong. The exception still reaches the caller unchanged. On the reading side the generation is taken once, before the lookup, so a reader that overlaps a write can at worst file its old model under the generation that has just been left behind.

I do not make the step depend on the returned int. What that number means is up to the data layer, and treating zero as "nothing changed" would be an assumption that brings the stale read back if it is wrong. An unnecessary step costs some extra reads. That is also the price of the whole approach: one write to id 12 makes every other id be read once more. For records that are read far more often than they are edited, which is probably the case here since they are cached at all, that is a fair trade. Add stays as it is, because a new record should have no earlier model in the cache; that rests on missing records not being cached, which is worth confirming.

Writes can arrive on several threads, so the step uses Interlocked.Increment and the read uses Thread.VolatileRead. The counter lives in one process, so changes made by another process or directly in the database still wait for the normal expiry. The key text also changes, so I should check that nothing else in the program builds "N25_Mental_Point-" plus an id to reach the entry itself, and that DataCache is held in process memory, as it probably is, so that it restarts together with the counter. The header comment promises that repeated reads skip the data layer, and it needs the new exception spelled out.

A test should read an id through the cache, change it with each of the four methods in turn, and expect the next cached read to match the database. It should do the write through a second instance at least once, to pin the static counter. One case should have the dal call throw and check both that the exception arrives and that the following cached read is fresh. Another should read twice with no write in between and expect the second read to be served from the cache, so that the benefit of caching is not lost unnoticed.

@@ -2,7 +2,8 @@
  * Business-layer front for N25_Mental_Point records that sends every operation to one
  * DB_DAL.N25_Mental_Point object and returns its int or model result. GetModelByCache puts
  * LTP.Common.DataCache in front of GetModel, so repeated reads of one id within the configured
- * window skip the data layer.
+ * window skip the data layer, as long as no update or delete goes through this class in between.
+ * Each of those makes every model cached before it unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class N25_Mental_Point
     {
         private readonly DB_DAL.N25_Mental_Point dal = new DB_DAL.N25_Mental_Point();
+        // Part of every key that GetModelByCache uses. Static, because the cache entries are
+        // shared by all instances of this class.
+        private static int cacheGeneration = 0;
         public N25_Mental_Point()
         { }
         public int Add(DB_Model.N25_Mental_Point model)
@@ -25,11 +29,25 @@
         }
         public int Update(DB_Model.N25_Mental_Point model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                DropCachedModels();
+            }
         }
         public int Update_field_Agecheck(List<int> checklid, string ischeck)
         {
-            return dal.Update_field_Agecheck(checklid, ischeck);
+            try
+            {
+                return dal.Update_field_Agecheck(checklid, ischeck);
+            }
+            finally
+            {
+                DropCachedModels();
+            }
         }
         /// <summary>
         /// The id, named Product_ID here, goes to the data layer as is, and the returned int is
@@ -38,12 +56,35 @@
         public int Delete(int Product_ID)
         {
 
-            return dal.Delete(Product_ID);
+            try
+            {
+                return dal.Delete(Product_ID);
+            }
+            finally
+            {
+                DropCachedModels();
+            }
         }
 
         public int Deletemore(List<int> dellid)
         {
-            return dal.Deletemore(dellid);
+            try
+            {
+                return dal.Deletemore(dellid);
+            }
+            finally
+            {
+                DropCachedModels();
+            }
+        }
+
+        /// <summary>
+        /// Makes all models cached so far unreachable. Call it after the data layer has finished,
+        /// also when it failed, since a failed call may have changed some rows already.
+        /// </summary>
+        private static void DropCachedModels()
+        {
+            System.Threading.Interlocked.Increment(ref cacheGeneration);
         }
 
         public DB_Model.N25_Mental_Point GetModel(int ageid)
@@ -59,8 +100,11 @@
         public DB_Model.N25_Mental_Point GetModelByCache(int Product_ID)
         {
 
-            // Id 12 gives the key "N25_Mental_Point-12".
-            string CacheKey = "N25_Mental_Point-" + Product_ID;
+            // The generation is taken before the lookup, so a model read while a write is running
+            // stays under the old generation. In generation 3, id 12 gives the key
+            // "N25_Mental_Point-3-12".
+            int generation = System.Threading.Thread.VolatileRead(ref cacheGeneration);
+            string CacheKey = "N25_Mental_Point-" + generation + "-" + Product_ID;
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
